The hourglass shown during long work does not last. It is set once, on the cursor only, so as soon as the running handler lets Windows messages through, for example to refresh a progress label, the next mouse move over the window brings the arrow back while the work goes on. That again reads as a hung or finished application. A click handler should be able to name the control it runs for and keep the hourglass over that control's whole window until the busy scope ends, nested scopes included. Calls that name no control must behave as they do today.

A busy scope today does one thing to the screen: it saves `Cursor.Current` and sets it to `Cursors.WaitCursor`, then writes the saved value back in `Dispose`. That is enough while the handler blocks the UI thread completely. `Cursor.Current` is only a momentary setting, though. When a WinForms control next handles the cursor message that follows a mouse move, it puts its own cursor back. Any handler that pumps messages midway loses the hourglass, and nothing in the scope sets it again.

WinForms already has a lasting counterpart, `Control.UseWaitCursor`. While that flag is true, the control answers the cursor message with the wait cursor, and setting it on a parent hands it to the children. The scope has no way to use it, because `Busy` takes no argument and so does not know which window is working. The need is therefore for an optional control, passed through to `BusyScope`.

I considered setting `Application.UseWaitCursor` instead, which would need no argument. This code runs inside Rhino, and that switch covers every WinForms window open in the process, including ones that have nothing to do with the work. It would also reach a dialog raised during the work, where the user needs a normal pointer. Resetting `Cursor.Current` after each pump would be the other route, but it puts the burden on every handler and is easy to forget.

I make the control an optional parameter on the existing method rather than a second method. Callers write `csRhinoUi.Busy()` with no argument, some in a `using` and one assigning the result to a variable, and those keep compiling. For them the control is null, the constructor returns straight after setting the cursor, and `Dispose` skips the new branch. At least one caller sits in an Eto dialog, which probably has no WinForms control to give, so the plain form has to stay anyway.

The flag goes on the outermost parent, not on the control passed in. Marking only a button would leave the arrow over the rest of the form. It also matters for nesting. If an outer scope marked a grid and an inner one marked its form, ending the inner scope would push false down to the grid while the outer work still ran. Climbing `Parent` to the top makes both scopes save and restore the same flag. The climb works for a user control hosted in a panel too, where there may be no `Form` at all.

Take a button on a form whose `UseWaitCursor` is false, with a handler that calls `Application.DoEvents()` while the mouse moves. Under the present lines the cursor goes to the hourglass, then back to the arrow during that call. With the button passed in, the form's flag goes from false to true, the same call leaves the hourglass in place, and `Dispose` writes false back. With a second scope opened from a grid on the same form, the inner one saves true and restores true, and only the outer one restores false.

Some edges remain. A window closed during the work is skipped through `IsDisposed`, and the cursor is still restored. The `_done` check comes first, so a second `Dispose` does not touch the flag either. A child that had set its own `UseWaitCursor` before the scope loses it at the end, since WinForms pushes the parent's value down; I accept that. A control moved out of the window mid-work would keep the flag, which is unlikely enough to leave alone.

A test should build a form with a nested panel and button, open a scope on the button, and check that the flag is true on the form and on a sibling, then false on both after `Dispose`. A second should nest two scopes from different children and check that the flag survives the inner one. A third should dispose the form before the scope and expect no exception, and a last one should confirm that a scope without a control leaves the flag untouched.

@@ -53,23 +53,49 @@
         /// cursor back afterwards. For the click handlers that block Rhino while doing real
         /// work: the frozen white arrow reads as a hung application. Dispose it even on the
         /// error paths, or the hourglass sticks.
+        ///
+        /// The cursor alone lasts only until a control next answers a mouse move, so work that
+        /// lets Windows messages through (Application.DoEvents for a progress label, say) loses
+        /// it. Such a handler passes its control to keep the hourglass for the whole scope.
         /// </summary>
-        public static IDisposable Busy()
+        /// <param name="surface">
+        /// Any control of the window that is working. The hourglass then holds over that whole
+        /// window. Null sets the cursor only.
+        /// </param>
+        public static IDisposable Busy(Control surface = null)
         {
-            return new BusyScope();
+            return new BusyScope(surface);
         }
 
         private sealed class BusyScope : IDisposable
         {
             private readonly Cursor _previous;
+            // Outermost parent of the control passed in; null when the scope sets the cursor only.
+            private readonly Control _window;
+            private readonly bool _previousWait;
             private bool _done;
 
-            public BusyScope()
+            public BusyScope(Control surface)
             {
                 // The previous cursor is captured so that Dispose can restore it. Nested scopes
                 // unwind in reverse order.
                 _previous = Cursor.Current;
                 Cursor.Current = Cursors.WaitCursor;
+
+                if (surface == null) return;
+
+                // The outermost parent is marked rather than the control itself: the hourglass
+                // then covers the whole window, and nested scopes opened from different controls
+                // of that window save and restore the same flag.
+                _window = surface;
+                while (_window.Parent != null)
+                {
+                    _window = _window.Parent;
+                }
+
+                // WinForms hands the flag down to the child controls.
+                _previousWait = _window.UseWaitCursor;
+                _window.UseWaitCursor = true;
             }
 
             public void Dispose()
@@ -80,6 +106,11 @@
                 _done = true;
                 try
                 {
+                    // A window closed during the work has no flag left to give back.
+                    if (_window != null && !_window.IsDisposed)
+                    {
+                        _window.UseWaitCursor = _previousWait;
+                    }
                     Cursor.Current = _previous;
                 }
                 catch
